When an input graphic covers several players, its icon and label depend on which player is checked last. If one player has a joystick and a later one does not, the defaults replace the correct prompt. Changing the key or player mask at runtime refreshes only the icon, and it shows the looked-up icon even when no joystick is connected, so icon and label can disagree. The defaults should appear only while nobody in the mask has a joystick, and changing the key or mask should update icon and label together. With autoEvents off, refreshes should keep showing looked-up values.

The component has one question to answer: does it show the looked-up prompt, or the defaults that stand in when there is no joystick? At present nothing answers that for the mask as a whole. `Apply` walks `ReInput.players.Players` and runs the connect or disconnect handler once per player. Each handler that passes the mask test rewrites the icon and the label, so the result belongs to whichever matching player comes last in the list.

A concrete case shows it. Take a mask covering ids 0 and 1, a set `defaultIcon`, a joystick on player 0 and none on player 1. On window open the lookup runs first, then `Apply` handles player 0 and shows the looked-up icon again. It then handles player 1 and puts `defaultIcon` over it. The final picture is the default, although someone in the mask is holding a joystick. With the joystick on player 1 instead, the same code ends on the looked-up icon.

The live event has the same flaw. `OnJoystickDisconnected` only asks whether the player who lost a joystick is in the mask. If both players are connected and player 1 unplugs, the defaults appear even though player 0 can still use the prompt. The handler reacts to one player's event without considering what the others in the mask still have.

The second weakness is in the setters. `SetKey` and `SetPlayerIndex` store their value and call `UpdateIcon` only. The comment on `SetPlayerIndex` admits that the text keeps its old lookup until another update runs. The icon call is also a plain lookup, so it takes no account of the connection state that `Apply` would use.

Suppose the mask has one player with no joystick, `defaultIcon` and `defaultKey` are set, and a caller runs `SetKey("fire")`. Today the icon becomes whatever the manager returns for "fire", or is hidden if there is none, while the label still shows `defaultKey`. I want the icon to stay on `defaultIcon` and the label on `defaultKey`. If `defaultKey` is none, the label should be looked up for "fire" straight away.

Both problems come from choosing the content in several places, so I make the choice once. `IsMaskDisconnected` looks at every player in the mask and returns a single bool, and `ShowGraphics` draws the icon and label from that bool. `Apply`, the setters, the lifecycle methods and the joystick handlers all go through that pair. In the first example, player 0 is connected, so the answer is false at once and the lookup stays.

I considered keeping the loop in `Apply` and stopping it at the first connected player. That would settle the window-open case but leave the disconnect event wrong, since it arrives outside the loop. Sorting players so that connected ones come last has the same gap and hides the rule inside an ordering trick. Asking about the mask directly covers both paths and is easier to read.

The mask test itself should not change. Both handlers currently widen the mask with `InputPlayerIndex.Main` when any player bit is set, then compare it with `1 << player.id`. I move that into `IsInMask` so the handlers and the new check cannot drift apart. One consequence deserves attention: for a mask naming some other player, a connected Main player now keeps the lookup on screen wherever Main sits in the list. That matches the existing comment, which says Main's controller counts.

The timing of the disconnect event needs care. I don't know whether `JoystickInputModule.isJoystickConnected` is already updated when `onJoystickDisconnected` fires, and the present handler never reads it for that reason or any other. If I read it blindly, a stale true for the player who just unplugged would keep the lookup on screen. So the handler passes that player to `IsMaskDisconnected`, which treats them as disconnected whatever the table says and reads the table only for the others. On connect no question arises, because one connected player in the mask is enough.

A mask that matches nobody also needs a defined answer. Today neither handler does anything for such a mask, so the lookup made just before `Apply` stays visible on open. I keep that outcome by requiring at least one matching player before reporting the mask as disconnected. An empty match gives false and therefore the lookup. The only difference is that a direct `Apply` call now repeats the lookup instead of leaving the component untouched.

The autoEvents flag keeps its meaning. With it off, the lifecycle methods currently perform only lookups, because `UpdateInfo` is gated on it. `RefreshGraphics` therefore consults the connection state only when the flag is true. `Apply` has no such gate today, and callers may rely on running it by hand with autoEvents off, so it still follows the joystick state regardless. `UpdateInfo` stays public and still leads to `Apply`.

In `OnInit` the two self-assigning setter calls have no purpose beyond refreshing the icon, and the code refreshes everything again a few lines later. With the setters now doing a full refresh, leaving them would repeat the same work three times before the component is ready. I drop them and keep one refresh at the end, after the listeners are in place. Window open and show end likewise need one call each, which also avoids drawing the lookup just to replace it with the defaults.

There is one new dependency to check. `SetKey` and `SetPlayerIndex` now read `ReInput.players` when autoEvents is on, where they previously asked only the manager for an icon. A caller that sets the key very early, before the input system is ready, would probably have trouble with the manager lookup already, but that still has to be confirmed. The drawing of the defaults stays as it is, including the rule that a missing default falls back to the lookup, and so does the looked-up path.

A test should pin the order independence first: with two players in the mask and exactly one connected, the lookup shows whichever of them it is. Unplugging one of two connected players must keep the lookup, and unplugging the last must bring in the defaults, even if the connection table still reports that player as connected. Calling `SetKey` must move the label together with the icon, show the defaults while the mask is disconnected, and show only lookups when autoEvents is false.

@@ -2,7 +2,8 @@
  * Shows an icon and a localized label for a string input key, both looked up from Manager for the
  * configured player mask. Both child components start hidden. They are refreshed on init, window
  * open and show end, and, when autoEvents is true, on joystick connect and disconnect for players
- * in the mask. A disconnect can put defaultIcon and defaultKey in place of the looked-up values.
+ * in the mask. While no player in the mask has a joystick, defaultIcon and defaultKey can stand in
+ * for the looked-up values.
  * No input callbacks are registered, so this component only displays.
  */
 using UnityEngine;
@@ -48,10 +49,6 @@
             if (this.image != null) this.image.showOnStart = false;
             if (this.text != null) this.text.showOnStart = false;
             
-            // SetKey and SetPlayerIndex each refresh only the icon; the text is refreshed below.
-            this.SetKey(this.key);
-            this.SetPlayerIndex(this.playerIndex);
-
             if (this.autoEvents == true) {
                 
                 JoystickInputModule.onJoystickConnected.AddListener(this.OnJoystickConnected);
@@ -59,9 +56,7 @@
 
             }
             
-            this.UpdateIcon();
-            this.UpdateText();
-            this.UpdateInfo();
+            this.RefreshGraphics();
             
         }
 
@@ -69,9 +64,7 @@
             
             base.OnWindowOpen();
             
-            this.UpdateIcon();
-            this.UpdateText();
-            this.UpdateInfo();
+            this.RefreshGraphics();
             
         }
 
@@ -82,9 +75,7 @@
             
             base.OnShowEnd();
             
-            this.UpdateIcon();
-            this.UpdateText();
-            this.UpdateInfo();
+            this.RefreshGraphics();
             
         }
 
@@ -108,48 +99,62 @@
         }
 
         /// <summary>
-        /// Runs each player's connect or disconnect handler according to that player's current
-        /// connection state; players outside the mask are ignored.
+        /// Refreshes icon and text from the connection state of the whole mask, even when
+        /// autoEvents is false; players outside the mask are ignored.
         /// </summary>
         public void Apply() {
             
+            this.ShowGraphics(this.IsMaskDisconnected());
+            
+        }
+
+        /// <summary>
+        /// Refreshes both the icon and the text, as SetKey does.
+        /// </summary>
+        public void SetPlayerIndex(InputPlayerIndex playerIndex) {
+
+            this.playerIndex = playerIndex;
+            this.RefreshGraphics();
+            
+        }
+        
+        public void SetKey(string key) {
+
+            this.key = key;
+            this.RefreshGraphics();
+            
+        }
+
+        private void RefreshGraphics() {
+            
+            // Without autoEvents the connection state is not followed, so only lookups are shown.
+            this.ShowGraphics(this.autoEvents == true && this.IsMaskDisconnected() == true);
+            
+        }
+
+        /// <summary>
+        /// True when the mask covers at least one player and none of them has a joystick.
+        /// lostPlayer counts as disconnected whatever the module still reports.
+        /// </summary>
+        private bool IsMaskDisconnected(Player lostPlayer = null) {
+            
+            var result = false;
             var players = ReInput.players.Players;
             for (int i = 0; i < players.Count; ++i) {
 
                 var player = players[i];
-                
-                if (JoystickInputModule.isJoystickConnected[player.id] == true) {
-
-                    this.OnJoystickConnected(player);
-                    
-                } else {
-                    
-                    this.OnJoystickDisconnected(player);
-                    
-                }
-
-            }
-            
-        }
-
-        /// <summary>
-        /// Only the icon is refreshed; the text keeps its old lookup until another update runs.
-        /// </summary>
-        public void SetPlayerIndex(InputPlayerIndex playerIndex) {
-
-            this.playerIndex = playerIndex;
-            this.UpdateIcon();
-            
-        }
-        
-        public void SetKey(string key) {
-
-            this.key = key;
-            this.UpdateIcon();
-            
-        }
-
-        private void OnJoystickConnected(Player player) {
+                if (this.IsInMask(player) == false) continue;
+                if (player != lostPlayer && JoystickInputModule.isJoystickConnected[player.id] == true) return false;
+                
+                result = true;
+
+            }
+            
+            return result;
+            
+        }
+
+        private bool IsInMask(Player player) {
             
             var playerIndex = this.playerIndex;
             // Any player bit also makes the Main player's controller count, as in
@@ -157,22 +162,26 @@
             if ((playerIndex & InputPlayerIndex.Any) != 0) playerIndex |= InputPlayerIndex.Main;
 
             var _playerIndex = (InputPlayerIndex)(1 << player.id);
-            if ((playerIndex & _playerIndex) != 0) {
-                
-                this.UpdateIcon();
-                this.UpdateText();
-                
-            }
+            return (playerIndex & _playerIndex) != 0;
+            
+        }
+
+        private void OnJoystickConnected(Player player) {
+            
+            if (this.IsInMask(player) == true) this.ShowGraphics(false);
             
         }
 
         private void OnJoystickDisconnected(Player player) {
             
-            var playerIndex = this.playerIndex;
-            if ((playerIndex & InputPlayerIndex.Any) != 0) playerIndex |= InputPlayerIndex.Main;
-
-            var _playerIndex = (InputPlayerIndex)(1 << player.id);
-            if ((playerIndex & _playerIndex) != 0) {
+            // Another player in the mask may still have a joystick.
+            if (this.IsInMask(player) == true) this.ShowGraphics(this.IsMaskDisconnected(player));
+            
+        }
+
+        private void ShowGraphics(bool useDefaults) {
+            
+            if (useDefaults == true) {
 
                 // Defaults take priority over lookups. A set defaultKey is shown even if a
                 // localization key exists; otherwise the live lookup decides, and it may hide the
@@ -205,6 +214,11 @@
                     
                 }
 
+            } else {
+
+                this.UpdateIcon();
+                this.UpdateText();
+
             }
             
         }
